The monkey ghost reverses direction on every blocking hit its front ray finds, on every call. When it stands in a gap narrower than its look-ahead, or hugs an obstacle right after turning, it can flip back and forth on successive frames and visibly jitter in place. Level designers need a way to give this ghost a short pause after a turn, during which obstacles ahead are still detected but do not turn it again. The default must behave exactly as today, and a reset or a revival must let the ghost turn immediately.

The front check in this ghost casts a ray ahead of the sprite's bottom edge, reaching 0.6 of the sprite width, and walks the hits until the first blocking one. Ground, static objects, don't-move tiles, damaged objects, gates, unbroken broken traps and broken DropEntranceCave traps all count as blocking. For each of them the same block of code runs: if the direction is Right it becomes Left, the sprite is flipped and the speed made negative, and if it is Left the opposite happens. The hit is then reported with isCollision set to true, which also ends the loop.

Nothing limits how often this turn can happen. The loop only guarantees that one call turns the ghost at most once. The next call, a frame later, casts a fresh ray from the new facing side and can turn the ghost right back. A ghost that has an obstacle within reach on both sides, for instance in a pocket narrower than its look-ahead or just after being revived close to a wall, then flips every frame. CheckGround also calls CheckFrontClashObject purely for its turning side effect, and the base class probably calls the front check from the run step as well. Two calls in one frame could therefore turn the ghost twice, leaving it facing the same way with its sprite having flickered.

What I want is an optional cooldown on turning. After a turn, a configurable number of seconds has to pass before the ghost may turn again. During that window the front check still finds obstacles and still returns true exactly as it does now. Only the change of direction, flip and speed sign is held back. Keeping the return value unchanged matters because whatever the base class does with a reported front collision should not start behaving differently just because turning is paused.

The turning logic is written out six times inside the front loop. If I put a cooldown check into each copy, six identical blocks all grow, and the next person who touches turning has to keep all six in step. So I gather the turn into one private method on this class. It returns early while Time.time is below the stored moment from which turning is allowed again. Otherwise it performs the same Right-to-Left or Left-to-Right swap as today, and then records that the next turn is allowed at Time.time plus the cooldown. If the direction is neither Left nor Right, the old code reported the hit without turning. The method keeps that by returning before it touches the timer, so an unturned hit never starts a cooldown.

Each of the six sites in the front loop then becomes a call to that method followed by the unchanged isCollision = true. The branching on tags, on IsBroken and on the DropEntranceCave trap type stays exactly as it is, so which objects block does not change at all. The comment that explained the swap moves onto the method's summary. The comment in the broken-trap branch said an unbroken trap always turns the ghost, and during a cooldown that is no longer strictly true, so it now says such a trap always blocks. The comment above the loop, which says the loop stops at the first blocking hit so the direction flips at most once per call, stays accurate.

The setting is a public float on the class next to the two existing inspector values, defaulting to 0. I read it directly rather than copying it into a property in Awake. The existing inputs are copied there because the base class owns UpDownMoveSpeed and DestinationPositionGap, but this setting is only used inside this class. The moment from which turning is allowed is a private float.

With the default of 0 the behaviour matches the present code. A turn at time t sets the next allowed time to t. Any later call sees Time.time equal to or above t, so the early return never fires. Within the same call the loop has already stopped after the first blocking hit, so no second turn is attempted anyway. A negative value, if someone types one in, sets the allowed time into the past and also behaves like 0, so I see no need to clamp it.

Here is a concrete case. Suppose the cooldown is 0.5 and a right-facing ghost meets a wall at Time.time 10.0. The present code turns it Left at 10.0. If there is also a wall within reach behind it, the next front check at about 10.02 turns it Right again, and so on every frame. With the new setting the turn at 10.0 sets the allowed time to 10.5. The call at 10.02 still finds the wall, still returns true, but leaves the ghost facing Left with its negative speed. Any turn waits until a call at or after 10.5, which gives the ghost time to move away from the obstacle it just turned from before it can reverse again.

The second case is the double call within one frame. Under the present lines, if CheckGround and a base-class call both run the front check in the same frame and both hit, the ghost turns twice and ends where it started. With any positive cooldown the second call in that frame finds Time.time below the allowed time and keeps the first turn. With the default of 0 that frame behaves as it always has, which is what the default promises.

A reset and a revival both put the ghost into a new situation, and a stale cooldown from its previous life should not stop it from turning at its first obstacle. A revival moves it back to the stored base position, and a reset starts it over in Idle. So both clear the stored time to 0, after which Time.time is never below it. In the revival this goes right after the position is restored, inside the branch that only runs for a Gone ghost with revivals left. In the reset it goes next to the other per-life flags, where IsRevive is cleared.

I considered two other approaches. One is to skip the raycast entirely during the cooldown, returning false from the front check. That would change what callers see: a wall directly ahead would stop being reported, and anything in the base class that halts or reacts to a front collision would misbehave for the length of the pause. Another is to put the cooldown around the whole call in CheckGround. That would only cover one caller and leave other calls free to turn the ghost. Guarding the turn itself covers every path into it.

The back check is left alone. It casts half as far toward the back and only reports hits without ever changing direction, so there is nothing in it for a cooldown to hold back. The CheckGround summary says the front check is kept for its turning side effect. It stays true but now gains a note that this turning follows the same cooldown.

A test should pin down four things. With the cooldown at 0, a ghost between two obstacles still turns on every call, as now. With a positive cooldown, a second blocking hit within the window returns true without changing EnemyDirection, FlipX or the sign of EnemyMoveSpeed, and a hit after the window turns the ghost again. A hit while the direction is neither Left nor Right returns true and does not start a cooldown. After ResetPatternObject or a successful OnPatternObjectRevive, the very first blocking hit turns the ghost even if the previous turn happened an instant before.

@@ -12,6 +12,13 @@
 
     public float _inputUpDownMoveSpeed = 0.3f;
     public float _inputMaxDestinationPositionGap = 1.0f;
+
+    // Seconds after a turn during which obstacles ahead are still reported but do not turn the
+    // ghost again. Zero keeps turning at every blocking hit.
+    public float _inputTurnAroundCooldown = 0.0f;
+
+    // Time.time from which the next turn is allowed. Zero lets the ghost turn at once.
+    private float _turnAroundAvailableTime = 0.0f;
 
     #endregion
 
@@ -67,6 +74,9 @@
             // Revival restarts from the stored base position, not from where the ghost was
             // removed.
             this.ThisTransform.position = this._baseTransformPosition;
+
+            // A revived ghost may turn at its first obstacle, whatever cooldown its last turn left.
+            this._turnAroundAvailableTime = 0.0f;
 
             this._stateMachine = StateMachine.Idle;
 
@@ -105,6 +115,9 @@
 
         this.IsRevive = false;
 
+        // A reset ghost may turn at its first obstacle, whatever cooldown its last turn left.
+        this._turnAroundAvailableTime = 0.0f;
+
         this._isAlreadyWorking = false;
 
         // Reset always restarts in Idle with revival cleared, whatever state the ghost was in.
@@ -260,7 +273,7 @@
     /// <summary>
     /// Always returns false, so ground is never reported from here. The call to
     /// CheckFrontClashObject is kept only for its side effect of turning the ghost around at
-    /// obstacles.
+    /// obstacles, which follows the same turn cooldown as any other front check.
     /// </summary>
     protected override bool CheckGround()
     {
@@ -309,21 +322,10 @@
                 (hitInfo.collider.CompareTag("GROUND_MOVE_H") == true) ||
                 (hitInfo.collider.CompareTag("GROUND_MOVE_V") == true))
             {
-                // Direction, sprite flip and the sign of the speed are swapped together so they
-                // stay in step. A direction other than Left or Right still counts as a hit, but
-                // without turning.
-                if (this.EnemyDirection == EnemyDirectionType.Right)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Left;
-                    this._thisSprite.FlipX = true;
-                    this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                }
-                else if (this.EnemyDirection == EnemyDirectionType.Left)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Right;
-                    this._thisSprite.FlipX = false;
-                    this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                }
+                // A blocking hit is always reported. Whether the ghost actually turns is left to
+                // TurnAroundAtObstacle, which holds still during the cooldown after a turn and for
+                // a direction other than Left or Right.
+                this.TurnAroundAtObstacle();
 
                 isCollision = true;
             }
@@ -333,18 +335,7 @@
             else if ((hitInfo.collider.CompareTag("STATIC_OBJECT") == true) ||
                 (hitInfo.collider.CompareTag("DONT_MOVE_TILE") == true))
             {
-                if (this.EnemyDirection == EnemyDirectionType.Right)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Left;
-                    this._thisSprite.FlipX = true;
-                    this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                }
-                else if (this.EnemyDirection == EnemyDirectionType.Left)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Right;
-                    this._thisSprite.FlipX = false;
-                    this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                }
+                this.TurnAroundAtObstacle();
 
                 isCollision = true;
             }
@@ -354,60 +345,27 @@
             else if (hitInfo.collider.CompareTag("BROKEN_OBJECT") == true)
             {
                 // A broken trap only blocks when it is a DropEntranceCave, and other broken traps
-                // are walked through. An unbroken trap always turns the ghost.
+                // are walked through. An unbroken trap always blocks.
                 StagePatternObjectBrokenTrap brokenTrap = hitInfo.collider.GetComponent<StagePatternObjectBrokenTrap>();
                 if (brokenTrap.IsBroken == true)
                 {
                     if (brokenTrap._brokenTrapType == StagePatternObjectBrokenTrap.BrokenTrapType.DropEntranceCave)
                     {
-                        if (this.EnemyDirection == EnemyDirectionType.Right)
-                        {
-                            this.EnemyDirection = EnemyDirectionType.Left;
-                            this._thisSprite.FlipX = true;
-                            this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                        }
-                        else if (this.EnemyDirection == EnemyDirectionType.Left)
-                        {
-                            this.EnemyDirection = EnemyDirectionType.Right;
-                            this._thisSprite.FlipX = false;
-                            this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                        }
+                        this.TurnAroundAtObstacle();
 
                         isCollision = true;
                     }
                 }
                 else
                 {
-                    if (this.EnemyDirection == EnemyDirectionType.Right)
-                    {
-                        this.EnemyDirection = EnemyDirectionType.Left;
-                        this._thisSprite.FlipX = true;
-                        this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                    }
-                    else if (this.EnemyDirection == EnemyDirectionType.Left)
-                    {
-                        this.EnemyDirection = EnemyDirectionType.Right;
-                        this._thisSprite.FlipX = false;
-                        this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                    }
+                    this.TurnAroundAtObstacle();
 
                     isCollision = true;
                 }
             }
             else if (hitInfo.collider.CompareTag("DAMAGED_OBJECT") == true)
             {
-                if (this.EnemyDirection == EnemyDirectionType.Right)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Left;
-                    this._thisSprite.FlipX = true;
-                    this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                }
-                else if (this.EnemyDirection == EnemyDirectionType.Left)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Right;
-                    this._thisSprite.FlipX = false;
-                    this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                }
+                this.TurnAroundAtObstacle();
 
                 isCollision = true;
             }
@@ -415,24 +373,44 @@
             // 감지된 대상의 태그값 GATE_OBJECT
             else if (hitInfo.collider.CompareTag("GATE_OBJECT") == true)
             {
-                if (this.EnemyDirection == EnemyDirectionType.Right)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Left;
-                    this._thisSprite.FlipX = true;
-                    this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
-                }
-                else if (this.EnemyDirection == EnemyDirectionType.Left)
-                {
-                    this.EnemyDirection = EnemyDirectionType.Right;
-                    this._thisSprite.FlipX = false;
-                    this.EnemyMoveSpeed = this.ObjectMoveSpeed;
-                }
+                this.TurnAroundAtObstacle();
 
                 isCollision = true;
             }
         }
 
         return isCollision;
+    }
+
+    /// <summary>
+    /// Turns the ghost to face the other way. Direction, sprite flip and the sign of the speed are
+    /// swapped together so they stay in step. A direction other than Left or Right is left as it
+    /// is and starts no cooldown. Until _inputTurnAroundCooldown seconds have passed since the last
+    /// turn, nothing changes.
+    /// </summary>
+    private void TurnAroundAtObstacle()
+    {
+        if (Time.time < this._turnAroundAvailableTime)
+            return;
+
+        if (this.EnemyDirection == EnemyDirectionType.Right)
+        {
+            this.EnemyDirection = EnemyDirectionType.Left;
+            this._thisSprite.FlipX = true;
+            this.EnemyMoveSpeed = -this.ObjectMoveSpeed;
+        }
+        else if (this.EnemyDirection == EnemyDirectionType.Left)
+        {
+            this.EnemyDirection = EnemyDirectionType.Right;
+            this._thisSprite.FlipX = false;
+            this.EnemyMoveSpeed = this.ObjectMoveSpeed;
+        }
+        else
+        {
+            return;
+        }
+
+        this._turnAroundAvailableTime = Time.time + this._inputTurnAroundCooldown;
     }
 
     /// <summary>
